The loader's help describes the operator ID as the Robot Name, yet the name can only be supplied through --operatorId. People who know a robot by its name should be able to pass --robotName instead, with the same effect. When both are given, --operatorId wins, and existing command lines keep working unchanged.

Today OperatorId is a plain auto-property bound to 'o' and "operatorId", and its help text explains the value as "(Robot Name)". So the class already admits that users think of this value as a name, but it declares no switch spelled that way. Someone who types --robotName probably gets no operator ID at all, so the natural guess from the help text does not work.

I want the new switch to be purely a second way of filling the same value. The whole options object goes to the factory, and the runtime loader takes it as well, so asking each consumer to check two properties would spread the rule around. It still has to be checked that the runtime loader reads OperatorId, but it probably does. Putting the fallback in the OperatorId getter keeps consumers on one property. Having the RobotName setter write into OperatorId would be shorter, but then the result would depend on which property the parser assigns last. Resolving it on read avoids that.

With --robotName Bot7 alone, OperatorId is null under the present lines and becomes "Bot7" under the new ones. With --operatorId A1 --robotName Bot7, in either order, OperatorId gives "A1", because the stored value is preferred whenever it is not null. With --operatorId A1 alone it gives "A1" as before, and with neither switch it is still null. I use a null check and not a whitespace check, so an empty string assigned to OperatorId is returned as it is and not silently replaced by the name.

I leave the existing switch, its short letter and its help text alone, and give the new one only a long name. Its help text states when it applies, since it becomes a further entry in the option list. A test should pin down the four combinations above, including both orders when the two switches appear together, and should assert on OperatorId, as that is where the rule lives.

@@ -12,6 +12,8 @@
 {
     public sealed class ProductLoaderOptions
     {
+        private string mOperatorId;
+
         [Option('p', "product", HelpText = "Product to load.")]
         public string Product { get; set; }
 
@@ -41,8 +43,23 @@
         [Option("noPackage", HelpText = "Citrix only. Allows Loader to launch Runtime with no package specified.")]
         public bool NoPackage { get; set; }
 
+        /// <summary>
+        /// Falls back to RobotName when no operator ID was set; an operator ID that was set always
+        /// wins, whatever the order of the two switches.
+        /// </summary>
         [Option('o', "operatorId", HelpText = "RPA Robot Operator ID (Robot Name).  Valid only for Runtime product.")]
-        public string OperatorId { get; set; }
+        public string OperatorId
+        {
+            get { return mOperatorId ?? RobotName; }
+            set { mOperatorId = value; }
+        }
+
+        /// <summary>
+        /// Alternative way to supply the operator ID. Consumers should read OperatorId, which
+        /// already takes this value into account.
+        /// </summary>
+        [Option("robotName", HelpText = "RPA Robot name, used as Operator ID when operatorId is not specified.  Valid only for Runtime product.")]
+        public string RobotName { get; set; }
 
         [Option('w', "workgroup", HelpText = "RPA Robot workgroup.  Valid only for Runtime product.")]
         public string Workgroup { get; set; }
